A depth-limited search with GetDistinctChildrenValues can miss objects that lie within the limit. If an object is first reached by a long path, with little depth left, a later and shorter path to it is ignored and whatever lies below it is lost. What comes back therefore depends on the order in which properties are read. Unrelated objects that share an identity hash code can also hide one another.

An object should be searched as deep as its shortest path allows, and visits should be tracked per object. Cyclic graphs must still terminate, and the signature, the hash code keys and the default depth must stay.

The walk is depth-first, and its bookkeeping is a HashSet<int> of identity hash codes. Once an object passes the depth check, its code goes into the set, and any later arrival at that object stops there. That is sound for an unlimited search, where the first visit already covers everything below the object. It is not sound with a limit, because the first visit may have had less depth to spend than a later one.

Take a class Node as T, a root whose First is B and whose Second is C, B.Next pointing to C, and C.Next pointing to D. I call with the default depth of 3 and assume First is read before Second. The root is read with 3, B with 2 and C with 1. D arrives with 0, fails depth.Value > 0 and is not read. The root's Second then offers C with 2 left, but the hash code of C is already in the set, so nothing happens. The result holds the root, B and C. D is only two steps from the root and is missing. If Second were read first, D would be found.

The second weakness is in the same set. RuntimeHelpers.GetHashCode does not promise a unique number per object. Two live objects can share one, and then the second is treated as already read. A collection that happens to collide with some entity would be skipped with all its elements. It is rare, but the failure is silent and differs between runs, so it makes sense to replace the key while I am reworking what the set remembers.

What the walk has to remember is the object itself and the greatest remaining depth it has been read with. I put that in a small private nested class, VisitTracker, which holds a Dictionary<object, int?> with a reference comparer. ShouldRead refuses an object when it is known and the new depth is no greater than the recorded one, or when the recorded depth is null, meaning unlimited. Otherwise it records the new depth and lets the walk proceed. The comparer still hashes with RuntimeHelpers.GetHashCode but decides equality by reference, so a collision costs a comparison and no longer loses an object.

The obvious alternative is a breadth-first walk with a queue, where the first arrival is always by a shortest path and a plain visited set is enough. It would read each object once, which is attractive. But it would reorder the returned dictionary for almost every graph, and where several matches share a hash code it would often keep a different one. Staying depth-first leaves graphs without such shortcuts walked as they are now, which I value more than saving a few repeated reads.

Changing the visit check alone is not enough. When the object is a match, the code looks it up in foundObjects by obj.GetHashCode() and returns if the key is there. On a second, deeper visit the key is there because the first visit put it there, so C would be stopped again one step later. The lookup has to tell the same object from a different one with an equal hash code. If the stored value is the very object in hand, the walk goes on into its contents. If it is another object, the walk returns as it does today.

With both parts in place the example comes out right. C is recorded with 1 and then offered with 2. Since 2 is greater than 1, ShouldRead returns true and stores 2. The lookup finds C itself under its key, so nothing is added and the walk continues. D arrives with 1, is read and is added. The result is the root, B, C and D whichever property comes first. With a null depth, all four are found both before and after, because null minus one stays null and the second offer of C is refused.

Cycles still end. Each step down passes depth - 1, so returning to an object along a cycle always brings less depth than is recorded, and the visit is refused. In an unlimited search the recorded null refuses every second visit. In a limited search an object can only be read again with a strictly greater remaining depth, which bounds the number of reads of one object by the starting depth.

There is a cost that callers could notice. In a limited search, a property getter or an enumerable may now be read more than once when a shorter path turns up later. For ordinary entities and lists that is harmless. A sequence that can be enumerated only once could come back empty or throw the second time, so I state the repeated reading in the summary of the public method. The tracker also holds references to the objects it has read, but only for the duration of the call.

Some things deliberately stay. The returned Dictionary<int, T> is still keyed by GetHashCode, so distinct matches with equal codes are still kept once and the later one is still not descended into. Changing that would mean changing the return type. Because a deeper visit can find extra matches earlier in the walk, the one kept among equal codes can occasionally differ, and extra entries may sit between the familiar ones.

A test should pin the example above with the two properties declared in both orders, expecting four entries at depth 3. A second should put the shortcut through a list, since each element also costs one level. A third should run a cycle with a limit and with null and simply expect it to finish. A last one should use two distinct matches with an overridden, equal GetHashCode and expect a single entry. A forced identity collision is hard to stage, so I would leave that to the reference comparison being plain to read.

@@ -10,10 +10,51 @@
 	public static class ObjectNavigation
 	{
 		/// <summary>
-		/// Walks the graph depth-first, tracking visits by identity hash code; found objects are
-		/// keyed by hash code, so distinct matches with equal hash codes are kept once.
+		/// Remembers, for each object read in a search, the greatest remaining depth it was read with.
 		/// </summary>
-		private static void _getDistinctChildrenValues<T>(HashSet<int> alreadyReadObjects, Dictionary<int, T> foundObjects, object obj, int? depth) where T : class
+		private sealed class VisitTracker
+		{
+			private readonly Dictionary<object, int?> _readDepths = new Dictionary<object, int?>(new IdentityComparer());
+
+			/// <summary>
+			/// True when the object is new to the search, or when it is now reached with more
+			/// remaining depth than before. A null depth means there is no limit.
+			/// </summary>
+			public bool ShouldRead(object obj, int? depth)
+			{
+				int? readDepth;
+				if (_readDepths.TryGetValue(obj, out readDepth) && (readDepth == null || depth <= readDepth))
+				{
+					return false;
+				}
+
+				_readDepths[obj] = depth;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference, so neither overridden equality nor equal hash codes mix up objects.
+		/// </summary>
+		private sealed class IdentityComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		/// <summary>
+		/// Walks the graph depth-first, reading an object again only when it is reached with more
+		/// remaining depth; found objects are keyed by hash code, so distinct matches with equal
+		/// hash codes are kept once.
+		/// </summary>
+		private static void _getDistinctChildrenValues<T>(VisitTracker visits, Dictionary<int, T> foundObjects, object obj, int? depth) where T : class
 		{
 			// Initial condition: If first param is a null object, just skip this function.
 			if (obj != null)
@@ -23,13 +64,12 @@
 				// Yes: Only keep iterating if indicated depth is greater than zero. If is not, skip this function.
 				if (depth == null || depth.Value > 0)
 				{
-					// Condition: Have we already read this object?.
+					// Condition: Have we already read this object with at least this much depth left?.
 					// No: Keep iterating.
 					// Yes: Skip this function.
-					var objHashCode = RuntimeHelpers.GetHashCode(obj);
-					// Add returns false for a hash already seen, which also stops cycles from
+					// Going round a cycle never gains depth, so this also stops cycles from
 					// recursing forever.
-					if (alreadyReadObjects.Add(objHashCode))
+					if (visits.ShouldRead(obj, depth))
 					{
 						var type = obj.GetType();
 
@@ -38,16 +78,19 @@
 						// Yes: Should add it to the distinct collection.
 						if (typeof(T).IsAssignableFrom(type))
 						{
-							// Condition: Have we already found this object?.
+							// Condition: Is there already a found object with this hash code?.
 							// No: Should add.
-							// Yes: Skip this function.
-							if (!foundObjects.ContainsKey(obj.GetHashCode()))
+							// Yes: Keep iterating only if it is this same object, reached with more depth left.
+							var foundKey = obj.GetHashCode();
+							T foundObject;
+							if (!foundObjects.TryGetValue(foundKey, out foundObject))
 							{
-								foundObjects.Add(obj.GetHashCode(), (T)obj);
+								foundObjects.Add(foundKey, (T)obj);
 							}
-							else
+							else if (!ReferenceEquals(foundObject, obj))
 							{
-								// Returning here prevents descending into a match a second time.
+								// Returning here prevents descending into a different match with an
+								// equal hash code.
 								return;
 							}
 						}
@@ -70,7 +113,7 @@
 									// Each element costs one depth level, so with the default
 									// depth of 3 a collection property of the root reaches its
 									// items' properties only one level down.
-									_getDistinctChildrenValues(alreadyReadObjects, foundObjects, elem, depth - 1);
+									_getDistinctChildrenValues(visits, foundObjects, elem, depth - 1);
 								}
 							}
 							else if (typeof(T).IsAssignableFrom(type)) // We should only look into properties when type of T is assignable to current type.
@@ -82,7 +125,7 @@
 								foreach (var prop in properties)
 								{
 									var value = prop.GetValue(obj);
-									_getDistinctChildrenValues(alreadyReadObjects, foundObjects, value, depth - 1);
+									_getDistinctChildrenValues(visits, foundObjects, value, depth - 1);
 								}
 							}
 						}
@@ -93,16 +136,17 @@
 
 		/// <summary>
 		/// Results are keyed by hash code; a null root or a depth of zero or less returns an empty
-		/// dictionary.
+		/// dictionary. With a depth limit, an object reached again by a shorter path is searched
+		/// again, so its properties or elements may be read more than once.
 		/// </summary>
 		public static Dictionary<int, T> GetDistinctChildrenValues<T>(object rootEntity, int? depth = 3) where T : class
 		{
 			// For found objects.
 			var foundObjects = new Dictionary<int, T>();
-			// For objects already read in this search.
-			var alreadyReadObjects = new HashSet<int>();
+			// For objects already read in this search, with the depth they were read at.
+			var visits = new VisitTracker();
 
-			_getDistinctChildrenValues(alreadyReadObjects, foundObjects, rootEntity, depth);
+			_getDistinctChildrenValues(visits, foundObjects, rootEntity, depth);
 			return foundObjects;
 		}
 	}
